When the blending preview is set again before its previous load has finished, both loads report into the same grid. Whichever finishes last wins, so the preview can end up showing data for a configuration the user has already left. The first load to finish also hides the progress and uses up a pending scroll to the right, and an outdated load can still raise an error popup.

Only the most recent request should count. Data and errors from overtaken requests should never appear, and the progress should stay up until the latest request ends. Existing callers must keep working unchanged.

Every call to SetDashboardAndWidget shows the progress on _gridViz, builds a wrapper and starts a load. The success callback goes straight to DataLoaded and the error callback straight to ProcessError. Neither asks whether another call has come in since, so two calls in quick succession give two loads with equal rights over one grid. The cause is simply that a load has no identity: by the time it ends, nothing can tell it apart from a newer one.

RPBlendingView keeps a single preview view and calls both SetDashboardAndWidget and ScrollToTheRight on it. A user who adds two fields quickly will probably trigger two such calls, and with real data sources the two queries can easily finish in either order.

Take call A with columns Country and Sales, then call B with Country, Sales and Budget, while A is slow. Under the present lines B ends first: the grid gets B's wrapper and the progress is hidden. Then A ends, SetWidget receives A's wrapper, and the preview is left without Budget although the user has just added it. With the new lines A holds number 1 and B holds number 2. B ends, 2 equals _latestLoadId, and it is shown. A ends, 1 does not equal 2, and its callback does nothing.

The opposite order is milder but still wrong. A ends first, its data appears, and HideProgress is called while B is still running, so the preview looks finished when it is not. If a scroll to the right was waiting, A's DataLoaded performs it, and B then arrives with no scroll request left. After the change A is dropped, the progress stays, and B both hides it and carries out the scroll.

Errors have the same flaw. ProcessError shows a popup for anything other than a user cancellation, so a failure of A can interrupt the user with a message about a configuration that is already gone. Putting the check in front of ProcessError as well as DataLoaded covers that. A cancellation reported for an overtaken load is ignored too, which matters because it would otherwise hide the progress that belongs to the newer load.

For the identity I choose a plain counter. BeginLoad increments _latestLoadId and returns it, the value lands in a local, and both callbacks capture that local. Comparing the wrapper would also work, since each call creates its own, but the number can be taken before the dashboard is built, at the very point where the progress goes up today. From then on any earlier load is outdated.

Another route would be to hold back a new request until the running one ends, and then start only the newest. That would spare the data source some queries, but one slow load would delay the preview the user is actually waiting for. Cancelling the older load would be nicer still, but it depends on what the data client offers, and nothing in this call uses a cancel handle. Letting the old load run out and ignoring it relies on no new behaviour from the client.

The progress needs more care than the data. Today each call shows it once and each ending hides it once. If overtaken loads merely returned early, two shows would meet one hide, and should ProgressHelper count its calls, which I would have to check, the indicator would never go away. So _isLoading records that it is already up: BeginLoad shows it only when the flag is clear, and EndLoad clears the flag and hides it. Two overlapping calls then give exactly one show and one hide, which is right whether or not the helper counts.

The order inside the two handlers stays as it is. DataLoaded still sets the widget and triggers the layout before the progress goes away, and only then looks at _shouldScrollRight. ProcessError still hides the progress first and then decides about the popup. For a single call with nothing else running, the sequence of show, load, layout, hide and scroll is therefore the one users get now.

_shouldScrollRight itself needs no new logic. An overtaken load never reaches DataLoaded, so it cannot consume the flag, and the request waits for the load that is really shown. This holds whether ScrollToTheRight is called before or after SetDashboardAndWidget. A failed load leaves the flag set, as it does today, because only DataLoaded deals with it. The comments on the flag and at the head of the class should say which load is meant.

Two consequences deserve to be stated openly. An intermediate result no longer flashes up: if A ends while B is running, the grid keeps what it had before, under the progress. And if B then fails, A's data is not brought back as a substitute, since it answers a question the user has stopped asking. Someone who changes the configuration without pause sees no new preview until the latest load completes, which I find preferable to a grid that does not match the settings.

I keep the counter and the flag as ordinary fields without locking. Both callbacks end in code that works on views, so they presumably arrive on the UI thread, the same one that calls SetDashboardAndWidget. A callback that fires synchronously inside LoadDataForWidget is fine too, because the number is assigned well before the load starts. The public signatures and MAX_ROWS stay as they are, so RPBlendingView needs no adjustment.

A test should use a data client whose callbacks it can fire by hand. Start A and B, complete B and then A, and check that the grid holds B's wrapper. Repeat with A first and check that the progress is still up after A and gone after B, with one show and one hide in total. Further cases should let A fail and expect no popup, let B fail and expect one, and request a scroll during the overlap and expect it to happen only when B arrives. A single load, successful and failed, completes the set.

@@ -1,9 +1,10 @@
 /*
  * Shows a preview grid of a widget's blended data, limited to MAX_ROWS rows. SetDashboardAndWidget
  * puts a clone of the widget on a fresh dashboard with the given data sources, turns it into a
- * grid with one column per active field, and starts a load behind a progress indicator. The load
- * ends in DataLoaded or ProcessError. ScrollToTheRight only sets a flag that the next successful
- * load consumes.
+ * grid with one column per active field, and starts a load behind a progress indicator. Loads may
+ * overlap, but only the load of the latest call counts: it ends in DataLoaded or ProcessError, while
+ * an overtaken load ends without touching the view. ScrollToTheRight only sets a flag that the next
+ * load to reach DataLoaded consumes.
  */
 using System;
 using Core.NetStandard;
@@ -23,11 +24,22 @@
     private GridVisualization _gridViz;
     private Infragistics.ReportPlus.DashboardModel.Widget _widget;
     /// <summary>
+    /// Number of the most recent load. A load started by an earlier call has a lower number and is
+    /// ignored when it ends.
+    /// </summary>
+    private int _latestLoadId;
+    /// <summary>
+    /// True from BeginLoad to EndLoad, so that a call made in between does not show the progress a
+    /// second time.
+    /// </summary>
+    private Boolean _isLoading;
+    /// <summary>
     /// Row cap for the preview load; RPBlendingView also shows this number in its header subtitle.
     /// </summary>
     public static int MAX_ROWS = 15;
     /// <summary>
-    /// Set by ScrollToTheRight and cleared once the next DataLoaded has scrolled the grid.
+    /// Set by ScrollToTheRight and cleared once the next DataLoaded has scrolled the grid. Overtaken
+    /// loads never get to DataLoaded, so the request waits for the load that is really shown.
     /// </summary>
     private Boolean _shouldScrollRight;
 
@@ -48,6 +60,11 @@
         this.MeasureView(_gridViz, margin, top, w - (margin * 2), h - top - margin);
     }
 
+    /// <summary>
+    /// Starts the preview of the given widget's blended data. It may be called again while an earlier
+    /// preview still loads: the later call then replaces the earlier one, whose data or error is
+    /// never shown. The progress stays up until the load of the latest call has ended.
+    /// </summary>
     public void SetDashboardAndWidget(
             IDashboardDocument dash,
             CPList dataSources,
@@ -57,7 +74,8 @@
         // All edits below go to the clone, not to the widget passed in.
         _widget = (Infragistics.ReportPlus.DashboardModel.Widget)widget.Clone();
 
-        ProgressHelper.ShowProgress(_gridViz);
+        // From here on, any load that is still running is overtaken.
+        int loadId = this.BeginLoad();
 
         IDashboardDocument blendPreviewDash = RVUtility.Utility(this.ContextId).CreateNewDashboard();
 
@@ -87,17 +105,53 @@
         blendPreviewDash.AddWidget(_widget);
 
         WidgetWrapper widgetWrapper = new WidgetWrapper(this.ContextId, _widget, blendPreviewDash);
-        // Requests at most MAX_ROWS rows; success goes to DataLoaded and failure to ProcessError.
+        // Requests at most MAX_ROWS rows; success goes to DataLoaded and failure to ProcessError,
+        // unless a later call has overtaken this load in the meantime.
         this.DataClientFactory.DataClient(widgetWrapper).LoadDataForWidget(widgetWrapper, () => {
-            this.DataLoaded(widgetWrapper);
+            if (this.IsLatestLoad(loadId)) {
+                this.DataLoaded(widgetWrapper);
+            }
         }, (ReportPlusError e) => {
-            this.ProcessError(e);
+            if (this.IsLatestLoad(loadId)) {
+                this.ProcessError(e);
+            }
         }, NativeNullableUtility.WrapInt(MAX_ROWS));
 
     }
 
+    /// <summary>
+    /// Makes a new load the latest one and returns its number. The progress is shown only if it is
+    /// not up already for an earlier load, so that the single HideProgress in EndLoad matches it.
+    /// </summary>
+    private int BeginLoad() {
+        _latestLoadId++;
+
+        if (!_isLoading) {
+            _isLoading = true;
+            ProgressHelper.ShowProgress(_gridViz);
+        }
+
+        return _latestLoadId;
+    }
+
+    /// <summary>
+    /// False once a later SetDashboardAndWidget call has overtaken the load with this number.
+    /// </summary>
+    private Boolean IsLatestLoad(int loadId) {
+        return loadId == _latestLoadId;
+    }
+
+    /// <summary>
+    /// Hides the progress. Only the latest load may call this, as overtaken loads leave the progress
+    /// to the load that replaced them.
+    /// </summary>
+    private void EndLoad() {
+        _isLoading = false;
+        ProgressHelper.HideProgress(_gridViz, false);
+    }
+
     private void ProcessError(ReportPlusError error) {
-        ProgressHelper.HideProgress(_gridViz, false);
+        this.EndLoad();
 
         // A user cancellation only hides the progress; any other error also shows a popup with its
         // message.
@@ -111,7 +165,7 @@
         _gridViz.SetWidget(wrapper);
         // Lays the view out again with the loaded widget before hiding the progress.
         this.TriggerSizeChanged();
-        ProgressHelper.HideProgress(_gridViz, false);
+        this.EndLoad();
 
         if (_shouldScrollRight) {
             _gridViz.ScrollToLastColumn(this.CurrentTheme.AnimationDuration, null);
